When an alarm recording is still running, its packed record can carry a length of -1 because there is no end yet. The recording timeline already understands this and shows such a range as lasting until now. The list of alarm scenario occurrences and the list of alarm recordings do not: they add the -1 to the start and return an entry that stops before it begins. Both lists should report a running recording as lasting until the current time, and never as ending before its own start. Every other length must give the same result as today.

The packed range data uses a 5-byte relative start and a 4-byte length. In the recording timeline, a length of -1 has a special meaning: the range is still open, and its end is taken from `TimeConversion.NowAsLong`. The two alarm lists read a length of the same 4-byte width but give -1 no meaning at all. They add it to the start as if it were a duration, and the comment in the occurrence loop says outright that there is no special case for it.

Take an occurrence with base 5000, raw start 100 and length -1. At present it becomes an `AlarmRecordingInfo` from 5100 to 5099. With reference 10000, relative start 500 and length -1, `GetAlarmRecordingIDs` produces a recording from 10500 to 10499. Both stop one unit before they start, so anything that draws them or computes a duration gets nonsense for exactly the alarm that is happening now, which is probably the one an operator cares about most.

I am inferring that the server uses the same marker in the alarm replies. The shared record shape makes that likely, but it still has to be checked against the sender. The risk is small either way: if -1 never arrives there, nothing changes, and if it does arrive, a stop that precedes its start cannot be a useful answer. This affects only how a reply is interpreted, so the requests and the byte layout stay as they are.

I want the rule for alarm stops in one place, because both loops need the same answer. A small private helper, `GetAlarmRecordingStop`, takes the absolute start and the raw length and returns the absolute stop. The marker itself becomes a named constant, `OPEN_RANGE_LENGTH`, and the timeline decoder compares against it too, so the value is no longer a bare literal that each decoder has to know about. Its value is still -1, so the timeline's comparison gives the same outcome as before.

I considered sending the timeline decoder through the helper as well, but I prefer to leave its result alone. It passes the current time straight into the `Range`, whereas for the alarm lists I want a floor. The start comes from the server and the current time from the local machine, and if the server's clock runs ahead, the current time can lie before the start. Using `Math.Max(start, TimeConversion.NowAsLong)` makes such a recording empty instead of inverted. Giving the timeline the same floor would change what it returns, and that is a separate decision.

With the new rule and a current time of 65000, the first example gives 5100 to 65000 and the second gives 10500 to 65000. If the local clock reads only 5050, the first gives 5100 to 5100. Ordinary lengths are untouched: base 5000, start 100 and length 30 still give 5100 to 5130, and reference 10000, start 500 and length 200 still give 10500 to 10700. A zero length still yields a stop equal to the start. I do not reinterpret negative values other than -1 either, since nothing here assigns them a meaning.

There are two consequences for callers. The stop of a running alarm moves forward each time the list is fetched, so it should not be used to identify the recording; the alarm ID is there for that. The stop may also lie beyond the end of the requested period, because I do not clip it to that period. Clipping would hide the fact that the recording goes on, and finished recordings are not clipped in these loops either. The current time is read per open record, so two running alarms in one reply may differ by a moment, as open ranges in the timeline can.

A test should feed each list a reply containing a finished record and one with length -1. It should pin the finished one exactly and check that the open one stops between the times taken just before and just after the call. A record whose start lies in the future should come back with its stop equal to its start, and a zero length should pin the unchanged case. In `GetAlarmRecordingIDs` the parameters are already called `start` and `stop`, so the new locals there need distinct names.

@@ -34,6 +34,12 @@
         private const Byte TRACK_ALARM = 0;
 
         /// <summary>
+        /// A packed range length equal to this value marks a range that is still open, so the
+        /// reply carries no end for it.
+        /// </summary>
+        private const long OPEN_RANGE_LENGTH = -1;
+
+        /// <summary>
         /// Incoming request names for which HandleRequest returns null instead of a
         /// RemoteInvocationError result. List.Contains matches with default string equality, so the
         /// names are case-sensitive and must match exactly.
@@ -97,6 +103,20 @@
             return GObject.Object2GObject(name, param);
         }
 
+        /// <summary>
+        /// Returns the absolute stop of an alarm recording from its absolute start and the raw
+        /// length in the reply. A recording that is still open lasts until the current time, but
+        /// never ends before its own start, as the server's clock may run ahead of the local one.
+        /// Every other length is added to the start as it is.
+        /// </summary>
+        private static long GetAlarmRecordingStop(long start, long length)
+        {
+            if (length == OPEN_RANGE_LENGTH)
+                return Math.Max(start, TimeConversion.NowAsLong);
+
+            return start + length;
+        }
+
         #endregion
 		
 		#region Public methods
@@ -204,7 +224,7 @@
 
                 // A length of -1 marks a range that is still open, so its end is taken as the
                 // current time. Example: reference 1000, timestamp 200 gives Range(1200, now).
-                if (timeRange == -1)
+                if (timeRange == OPEN_RANGE_LENGTH)
                 {
                     range = new Range(referenceTime + timeStamp, TimeConversion.NowAsLong);
                 }
@@ -472,11 +492,12 @@
                         long timeStamp = ByteArraySerializer.ReadIntX(infoBytes, 5, ref offset);
                         long timeRange = ByteArraySerializer.ReadIntX(infoBytes, 4, ref offset);
 
-                        // Start and stop are the base plus the raw values, with no special case
-                        // for -1 or zero lengths. Example: base 5000, start 100, length 30 gives
-                        // 5100 to 5130.
-                        AlarmRecordingInfo alarmRecordingInfo =
-                            new AlarmRecordingInfo(id, (baseTimeStamp + timeStamp), (baseTimeStamp + timeStamp + timeRange));
+                        // Start and stop are the base plus the raw values, except that a length of
+                        // -1 marks an alarm that is still running and lasts until now. Example:
+                        // base 5000, start 100, length 30 gives 5100 to 5130.
+                        long start = baseTimeStamp + timeStamp;
+                        long stop = GetAlarmRecordingStop(start, timeRange);
+                        AlarmRecordingInfo alarmRecordingInfo = new AlarmRecordingInfo(id, start, stop);
 
                         if (logTraceIsEnabled)
                         {
@@ -792,9 +813,13 @@
                 long length = ByteArraySerializer.ReadIntX(bytes, 4, ref offset);
 
                 // Example: reference 10000, relative start 500 and length 200 give a recording
-                // from 10500 to 10700. Installation and entity are unknown here, so Guid.Empty and
-                // -1 are used.
-                mrResult.ReturnValue.Add(new MediaSourceProxyRecording(Guid.Empty, -1, alarmID, true, referenceStart + relativeStart, referenceStart + relativeStart + length));
+                // from 10500 to 10700. A length of -1 marks a recording that is still running and
+                // lasts until now.
+                long recordingStart = referenceStart + relativeStart;
+                long recordingStop = GetAlarmRecordingStop(recordingStart, length);
+
+                // Installation and entity are unknown here, so Guid.Empty and -1 are used.
+                mrResult.ReturnValue.Add(new MediaSourceProxyRecording(Guid.Empty, -1, alarmID, true, recordingStart, recordingStop));
             }
 
             mrResult.Result = Error.OK;
